Calling a private method through Reflect.Call goes wrong when the type has overloads with the same name and argument count. Whichever one reflection lists first is invoked, even if its parameter types don't fit the arguments. Call should pick the overload that actually accepts the arguments.

Today Call walks from the runtime type up through its base types. In each type it takes the first declared method whose name and parameter count match, and invokes it. Parameter types are never looked at. Game classes often overload a method with the same arity, for example Hit(int) and Hit(string). Then the method that runs depends on the order GetMethods happens to return them in. Call(d, "Hit", "x") can land on Hit(int), and Invoke then fails with an argument exception even though a fitting overload sits right next to it.

I keep the current matching by name and count. Among those candidates, the first one whose parameters accept the arguments as they are now wins. If none fits, Call falls back to the first candidate, as it does today. That keeps existing behaviour for callers that rely on Invoke's own conversions or errors. Calls with a single candidate, such as Faster with 2f or Greet with a string, behave exactly as before. I am not scoring conversions or widening, the way Set converts with Convert.ChangeType. An exact-or-assignable check is predictable, and ambiguity beyond that is better left to the fallback than guessed at.

A small private helper decides whether a method accepts the arguments. Each argument must be an instance of its parameter's type. A null argument fits any reference or Nullable parameter but not a plain value type. A by-ref parameter never passes IsInstanceOfType, so unless its argument is null such a method only gets picked through the fallback, which is what happens now anyway. The search still stops at the nearest type with any name-and-count match. A better-fitting overload in a base class is not preferred over a mismatching one in a subclass, and the comment says so. When no type matches by name and count, the MissingMethodException is unchanged.

A test should declare two overloads of the same arity with different parameter types. It should show that each argument type reaches its own overload, whatever the declaration order is. It should also show that an argument fitting neither overload still ends in the same exception Invoke throws today.

@@ -73,14 +73,32 @@
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
-                // Matched by name and argument count only, not by parameter types. The first match
-                // in the nearest type is called.
-                MethodInfo m = t.GetMethods(AnyMember | BindingFlags.DeclaredOnly).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+                // Matched by name and argument count. Among those in the nearest type, an overload
+                // whose parameter types accept the arguments as they are wins; otherwise the first
+                // match is called.
+                MethodInfo[] ms = t.GetMethods(AnyMember | BindingFlags.DeclaredOnly).Where(x => x.Name == method && x.GetParameters().Length == args.Length).ToArray();
+                MethodInfo m = ms.FirstOrDefault(x => Accepts(x, args)) ?? ms.FirstOrDefault();
                 if (m != null) { return m.Invoke(o, args); }
             }
             // Thrown only when no type in the chain has a match. A null object throws earlier, on
             // GetType.
             throw new MissingMethodException(o.GetType().Name, method);
         }
+
+        // True when every argument can be passed to the method's parameters as is. A null argument
+        // fits any reference or nullable parameter, but not a plain value type.
+        private static bool Accepts(MethodInfo m, object[] args)
+        {
+            ParameterInfo[] ps = m.GetParameters();
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ps[i].ParameterType;
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
